A traced spell can take as long as the player likes. The elapsed time is measured and sent to the battle stats, but it never affects the outcome, although the fields are marked as being for time-limited spells. Let a pattern carry an optional limit in seconds, counted from the start point. When it runs out, the trace should be recorded and fizzle at once, exactly one time, even if the line is still being drawn, and that line must not begin another trace. A line ended too late must not cast. Patterns without a limit must behave as today.

The fields StartTime, CompleteTime and CompletionAccuracy sit under a comment that says they are for time-limited spells, yet nothing in the grading is limited by time. EndDrawLine works out CompleteTime as Time.time minus StartTime, hands it to SetSpellStats together with the accuracy, and then never looks at it again. The checks that decide between a cast and a fizzle are stun, token and thresholds. So the measurement is there, but the rule it is meant to serve is missing.

The rule needs a setting per pattern. The class already exposes its tuning values as public fields, so a public float in seconds fits, placed right under that comment. Its default is 0, and I treat 0 or less as no limit. Every pattern that exists today therefore starts without a limit, and nobody has to revisit a prefab for the change to be safe.

The first question is where the limit is enforced. Checking only in EndDrawLine is the smallest option, but then a player with a five second limit can go on drawing for a minute and learns about the failure only on letting go. That is a poor limit. Checking only in Update has the opposite hole: the line may end in a frame before Update has run, and a late trace slips through as a cast. I want both places to ask the same question, so the comparison lives in one small method next to the stun check.

The comparison is strict: a trace has run out when the elapsed time is greater than the limit, so finishing at exactly the limit still counts. It relies on Time.time, the same clock that the existing CompleteTime uses, so the recorded duration and the verdict cannot disagree within a frame. Time.time also follows the time scale, which means a game paused by setting the scale to zero does not eat up the player's seconds.

When Update notices that time is up, the trace has to end the way any failed trace ends: stats recorded, one Fizzle, nodes re-armed, values zeroed. Today all of that is written inline in EndDrawLine, with the grading nested three conditions deep and three separate Fizzle calls. Copying the pieces into a second ending would let the two drift apart, so I break the method into steps: recording, deciding, grading and re-arming. Both endings then share recording and re-arming, and EndDrawLine keeps a single success branch and a single Fizzle branch.

Calling EndDrawLine itself from Update looks tempting, since its own time check would make it fizzle. I decide against it because the two situations differ afterwards. When the line really ends, the next report may start a new trace. When time runs out, the player is still drawing, and the same line may cross the start point again. Without something extra, reportnode would accept that and begin a fresh trace with a fresh clock, so a player who simply keeps scribbling would collect one fizzle after another.

That is what the traceExpired flag is for. It is set at the end of the expiry path, and while it is set reportnode returns false before it looks at the start point. The documented meaning of that return value is whether tracing has begun, so false is the honest answer here and asks nothing new of the nodes. NodeController probably uses it to decide whether to mark itself as activated; whether it does anything visible on a refused report still has to be checked.

The flag is cleared in ZeroValues. EndDrawLine always finishes with that call, so the next line starts clean. AbilityUIHandler also calls ZeroValues on the current ability, and clearing the flag there as well means a pattern cannot stay locked if that happens before the line's end arrives. The consequence is that the expiry path must set the flag after its own ZeroValues call, not before, and I leave a comment there because the order is easy to break.

After an expiry the real end of the line still arrives. By then ZeroValues has set hasStartPoint to false, so EndDrawLine skips recording and grading, re-arms the nodes once more, which is harmless, and zeroes the values. That gives exactly one stats entry and one fizzle per timed-out trace. Whatever a fizzle costs the player is then charged once, as for other miscasts, and I do not want a gentler variant for slowness.

Take a pattern of 10 nodes with a threshold of 7 and a wanted limit of 5 seconds. The trace starts at time 10, all 10 nodes are hit, and the line ends at 18. Under the present lines the stats get an accuracy of 100 and a time of 8, correctness is (10-7)/(10-1-7), which is 1.5, and with stun and token checks passing the spell casts at abilityValueBonus. Under the new lines Update ends the trace in the first frame past 15, with a recorded time just over 5 and the accuracy reached by then. If no Update comes in between, EndDrawLine records 100 and 8, sees that 8 is greater than 5, fizzles, and leaves abilityValueResult alone.

Now the same pattern without a limit, with 8 nodes hit, a minimum value of 10 and a maximum of 20. Correctness is (8-7)/(10-1-7), which is 0.5, and the result is 15 both before and after, however long the trace takes. I carry the correctness formula over unchanged, including the guard that gives 0 at the threshold. The value is still assigned before PlayAwesomeCastEffect plays, and the token is still subtracted after the value is fixed and before CastAbility.

The order of the checks deserves care too. Stun is asked before the token today, and the token before the thresholds, with each later check skipped once an earlier one fails. A short-circuiting condition keeps that. The time limit goes first, because a trace that is already too late needs no other question answered, and because the stun check goes out to the health controller, where it may have effects of its own. For a pattern without a limit the time check is always false, so the sequence of calls stays as it is.

In Update the expiry check comes before the doOnce block and returns afterwards. If one very long frame covers both the start and the timeout, the ready state is then not switched on for a trace that is already over. One thing to confirm is that no subclass declares its own Update, since that would probably replace this one; such a pattern would still refuse a late cast at the end of the line, but would lose the immediate fizzle.

The story tests already drive patterns through reportnode and EndDrawLine, so the new cases fit there. They should pin down that an unlimited pattern gives the same value after a long trace, that a line ended exactly at the limit casts and one ended later does not, and that running out of time mid-line gives one recorded trace and one miscast in total, also after the line ends. A last case should show that a start point reported after the timeout is answered with false, and that it is accepted again after EndDrawLine or ZeroValues.

@@ -37,6 +37,8 @@
 	private int majornodes;
 
 	// for time-limited spells
+	// Seconds allowed from the start point to the end of the line; 0 or less means no limit.
+	public float TraceTimeLimit;
 	private float StartTime;
 	private float CompleteTime;
 	private float CompletionAccuracy;
@@ -49,6 +51,9 @@
 	private float challengeFizzleDamage;
 	
 	private bool doOnce;
+
+	// set when the time ran out while the line is still being drawn
+	private bool traceExpired;
 
 	//animation manager
 	private AnimationManager am;
@@ -109,6 +114,13 @@
 
 	void Update()
 	{
+		// A started trace ends by itself once its time is up, even while the line is still drawn.
+		if(this.hasStartPoint && this.TimeLimitPassed())
+		{
+			this.ExpireTrace();
+			return;
+		}
+
 		// doOnce makes the spell-ready animation and opaque plane fire once per trace, not every
 		// frame.
 		if(this.hasStartPoint && this.doOnce == false)
@@ -121,76 +133,99 @@
 
 	/// <summary>
 	/// Called when the line ends; without a start point nothing is graded and no fizzle plays, but
-	/// node flags and counters are still reset.
+	/// node flags and counters are still reset. A trace that ran out of time before the line ended
+	/// has already fizzled and counts as having no start point.
 	/// </summary>
 	public void EndDrawLine()
 	{
 		// if player hasn't started at all, no fizzle effect should be initiated.
 		if (this.hasStartPoint) 
 		{
-			this.CompleteTime = Time.time - this.StartTime;
-			// Percentage of nodes hit, e.g. 8 of 10 gives 80.
-			this.CompletionAccuracy = ((float)this.nodecount / (float)this.nodenumber)*100;
-			this.psrb.SetSpellStats(this.CompletionAccuracy, this.CompleteTime);
-
-
-			// Checks run in order: stun, then element token, then thresholds; any failure ends in
-			// Fizzle.
-			if(this.RequireStunCheck())
-			{
-				if(this.psth.TokenCheck(this.elementNo))
-				{
-					// making sure the player has to include a) the startpoint and b) at least the threshold
-					if (this.majornodes >= this.MajorNodeThreshold && this.nodecount >= this.completionThreshold) 
-					{
-						// Scales hits between the threshold (0) and all but one node (1). Example:
-						// 10 nodes, threshold 7, 8 hits gives (8-7)/(10-1-7) = 0.5; all 10 hits
-						// gives 1.5 and the bonus value. Hits at the threshold give 0, also when
-						// the threshold is all but one node.
-						float correctness = this.nodecount > this.completionThreshold ? ((float)this.nodecount - (float)this.completionThreshold)/((float)this.nodenumber - 1 - (float)this.completionThreshold) : 0f;
-
-						// if the result is super correct, the result will be the max abilityValue
-						if(correctness > 1)
-						{
-							this.abilityValueResult = this.abilityValueBonus;
-							this.whc.PlayAwesomeCastEffect();
-						}
-						else
-						{
-							// calculation of accuracy
-							this.abilityValueResult = Mathf.Lerp(this.abilityValueMin, this.abilityValueMax, correctness);
-						}
-
-						// The token is only spent on a successful cast, after the value is fixed.
-						psth.SubtractToken(this.elementNo);
-						this.CastAbility();
-					
-					}
-					else
-					{
-						this.Fizzle ();
-					}	
-				}
-				else
-				{
-					// wrong token
-					this.Fizzle ();
-				}
+			this.RecordTrace();
+
+			if(this.TraceSucceeds())
+			{
+				this.GradeTrace();
+
+				// The token is only spent on a successful cast, after the value is fixed.
+				psth.SubtractToken(this.elementNo);
+				this.CastAbility();
 			}
 			else
 			{
-				// casting impossible becus stunned
 				this.Fizzle ();
 			}
 		}
-		// Nodes are re-armed whatever the outcome, so the next trace starts fresh.
-		foreach(NodeController w in NodeScripts)
-		{
-			w.hasActivated = false;
-		}
+		this.RearmNodes();
 
 		// setting everything back to 0 
 		this.ZeroValues ();
+	}
+
+	/// <summary>
+	/// Ends a trace whose time is up: it is recorded and fizzles like any other failed trace, and
+	/// the rest of the line can't start a new one.
+	/// </summary>
+	private void ExpireTrace()
+	{
+		this.RecordTrace();
+		this.Fizzle ();
+		this.RearmNodes();
+		this.ZeroValues ();
+
+		// Must come last, because ZeroValues clears it.
+		this.traceExpired = true;
+	}
+
+	private void RecordTrace()
+	{
+		this.CompleteTime = Time.time - this.StartTime;
+		// Percentage of nodes hit, e.g. 8 of 10 gives 80.
+		this.CompletionAccuracy = ((float)this.nodecount / (float)this.nodenumber)*100;
+		this.psrb.SetSpellStats(this.CompletionAccuracy, this.CompleteTime);
+	}
+
+	// Checks run in order: time limit, stun, element token, then thresholds.
+	private bool TraceSucceeds()
+	{
+		// too slow, stunned or wrong token
+		if(this.TimeLimitPassed() || !this.RequireStunCheck() || !this.psth.TokenCheck(this.elementNo))
+		{
+			return false;
+		}
+
+		// making sure the player has to include a) the startpoint and b) at least the threshold
+		return this.majornodes >= this.MajorNodeThreshold && this.nodecount >= this.completionThreshold;
+	}
+
+	private void GradeTrace()
+	{
+		// Scales hits between the threshold (0) and all but one node (1). Example:
+		// 10 nodes, threshold 7, 8 hits gives (8-7)/(10-1-7) = 0.5; all 10 hits
+		// gives 1.5 and the bonus value. Hits at the threshold give 0, also when
+		// the threshold is all but one node.
+		float correctness = this.nodecount > this.completionThreshold ? ((float)this.nodecount - (float)this.completionThreshold)/((float)this.nodenumber - 1 - (float)this.completionThreshold) : 0f;
+
+		// if the result is super correct, the result will be the max abilityValue
+		if(correctness > 1)
+		{
+			this.abilityValueResult = this.abilityValueBonus;
+			this.whc.PlayAwesomeCastEffect();
+		}
+		else
+		{
+			// calculation of accuracy
+			this.abilityValueResult = Mathf.Lerp(this.abilityValueMin, this.abilityValueMax, correctness);
+		}
+	}
+
+	// Nodes are re-armed whatever the outcome, so the next trace starts fresh.
+	private void RearmNodes()
+	{
+		foreach(NodeController w in NodeScripts)
+		{
+			w.hasActivated = false;
+		}
 	}
 
 	/// <summary>
@@ -203,6 +238,7 @@
 		this.hasStartPoint = false;
 		this.planescript.OpaqueOff();
 		this.doOnce = false;
+		this.traceExpired = false;
 	}
 
 	/// <summary>
@@ -257,12 +293,25 @@
 		return whc.CastCheck ();
 	}
 
+	// Finishing exactly at the limit is still in time; without a limit this is never true.
+	private bool TimeLimitPassed()
+	{
+		return this.TraceTimeLimit > 0 && Time.time - this.StartTime > this.TraceTimeLimit;
+	}
+
 	/// <summary>
 	/// Nodes before the start point are ignored; the return value tells the node whether tracing
-	/// has begun.
+	/// has begun. Once the time has run out, every node is refused until the line ends or the
+	/// values are zeroed.
 	/// </summary>
 	public bool reportnode(bool startpoint, bool majorpoint)
 	{
+		// the same line can't start a second trace
+		if(this.traceExpired)
+		{
+			return false;
+		}
+
 		// setting startpoint
 		if (startpoint == true && this.hasStartPoint == false)
 		{
